Tests can click the rect placed at a layout position, but for a touch they have to work out raw screen coordinates themselves, flipping y and adding the half size by hand. Add a way to touch the rect placed at (x, y), in any phase.

The helpers for the mouse work in layout coordinates. `ClickAt` and `HoldAt` take the (x, y) that `Place` gave a GUI rect, and the private `Point` turns that into a screen position. It adds 50 to reach the centre of the 100-by-100 rect and flips y against `Screen.height`. `Touch` does not work this way. It takes a raw screen `Vector2`, so a test that wants to touch a placed button has to repeat that conversion inline. Level tests already pass values such as (480, 540) by hand. The same GUI components can be driven either by mouse or by touch, so each touch test repeats this arithmetic and can easily get it wrong.

I pull the conversion out of `Point` into one small function, `Centre`, which returns the screen point at the centre of the rect placed at (x, y). `Point` then sets the mouse position from it, and a new `TouchAt(x, y, phase)` passes it to the existing `Touch`. This keeps the flip in one place, so the mouse and touch helpers cannot disagree about where a rect is. I build `TouchAt` on top of `Touch` instead of setting `Input.touches` again. That way the one-frame behaviour and the touch it creates stay the same for both. `Touch` itself keeps its signature and raw-screen meaning, because callers pass screen vectors today.

The defaults follow the existing helpers: y defaults to 0 as in `ClickAt`, and phase defaults to `TouchPhase.Ended` as in `Touch`. A touch that ends over a rect is the counterpart of a released click. `Point` must still set exactly the same mouse position, with z at 0. For a rect placed at (200, 200) on a 1080-high screen, `Point` gives (250, 830, 0) today. Through `Centre` it gives (250, 830) for x and y and 0 for z, the same value. `TouchAt(200, 200)` then touches (250, 830) with phase Ended for one frame.

A test should press a placed button with `TouchAt` at its (x, y) and expect the same reaction as `ClickAt` at that spot. A `TouchAt` at a different x should leave it untouched.

@@ -116,7 +116,14 @@
         return go.AddComponent<T>();
     }
 
-    static void Point(float x, float y) => Input.mousePosition = new Vector3(x + 50, Screen.height - (y + 50), 0);
+    /// <summary>The screen point at the centre of the rect placed at (x, y): the layout's y runs down, the screen's up.</summary>
+    static Vector2 Centre(float x, float y) => new Vector2(x + 50, Screen.height - (y + 50));
+
+    static void Point(float x, float y)
+    {
+        Vector2 centre = Centre(x, y);
+        Input.mousePosition = new Vector3(centre.x, centre.y, 0);
+    }
 
     /// <summary>The mouse released over the rect placed at (x, y), for one frame.</summary>
     protected static void ClickAt(float x, float y = 0)
@@ -146,11 +153,15 @@
         EngineHost.Frame(0.02f);
     }
 
+    /// <summary>A finger at a screen position, in the given phase, for one frame.</summary>
     protected static void Touch(Vector2 position, TouchPhase phase = TouchPhase.Ended)
     {
         Input.touches = new[] { new UnityEngine.Touch { phase = phase, position = position } };
         EngineHost.Frame(0.02f);
     }
+
+    /// <summary>A finger on the rect placed at (x, y), in the given phase, for one frame: the touch counterpart of ClickAt.</summary>
+    protected static void TouchAt(float x, float y = 0, TouchPhase phase = TouchPhase.Ended) => Touch(Centre(x, y), phase);
 
     protected static bool Shows(string text) => EngineHost.Shown.Any(shown => shown.text == text);
 
